TinyLoot's idle stop only recognises touches. A player using a gamepad or keyboard never touches the screen, so after ten seconds of play the mission is stopped as if they were idle. It then stays stopped until someone happens to touch the screen. The ten-second limit is also fixed in code and cannot be turned off per scene.

Idle tracking should count any player input: touches, keys, mouse or gamepad buttons, and activity reported by other scripts. The limit should be adjustable in the inspector, and zero should switch the idle stop off. Pausing after an idle stop must not stop the mission a second time or restart it while the game is paused.

Update decides whether the player is idle from `Input.touchCount` alone. On every frame with no touch it adds `Time.deltaTime` to `pocitadloTinyLoot`. Once the counter goes past 10 s, while `jduDoMenu` is false, `Time.timeScale` is 1 and `muzuTinyStop` is true, it calls `TinyLoot.Instance.StopMission()` and clears `muzuTinyStop`. The mission only starts again when a later frame has a touch. For touch players that is fine. For anyone playing with keys or a gamepad, `touchCount` is always 0. The file already expects such players, since it checks `KonfigurujJoysticky.gamepad` in several places. For them the counter climbs through the whole run, and the mission stops ten seconds in and never restarts.

The first part of the fix is to widen what counts as activity. I will move the test into one small private method that Update calls. It returns true when `Input.touchCount > 0`, when `Input.anyKey` is true, or when a flag has been raised since the previous frame. `Input.anyKey` is already part of UnityEngine. It covers keyboard keys, mouse buttons and joystick buttons while they are held, so no new import is needed. It does not cover analogue sticks.

Reading axes here would mean guessing axis names from the input configuration, and a wrong name throws. Instead I will add a small public method that sets the flag. Whatever reads the stick, probably Ovladani, can report movement through it. The private method clears the flag after reading it, so one report counts for exactly one frame. Until something calls it, stick-only movement still looks idle. That has to be wired up separately.

The second part is the limit itself. The literal 10f becomes a public float field with default 10, so existing scenes behave the same unless someone changes it in the inspector. I also want a way to switch the idle stop off, for kiosk-style scenes or for testing. The stop condition gains a leading check that the limit is greater than zero, and the comparison then uses the field with the same strict `>` as before. A value of zero or below therefore never stops the mission. The restart branch does not depend on the limit, so a mission stopped before the limit was turned off still restarts on the next input.

Widening the input raises a problem the current code already has with touches. It matters more once gamepad presses count. Pauza stops the mission unconditionally when it pauses, and it starts it unconditionally when it resumes. It never looks at `muzuTinyStop`.

Take a gamepad player who went idle. The counter passed 10 s, the mission was stopped, and `muzuTinyStop` is false. The player now pauses through Ovladani, which calls `controlConnect.Pauza()`. Today Pauza calls StopMission a second time. On resume it calls StartMission, yet `muzuTinyStop` is still false. The next detected input therefore calls StartMission again, and the mission sees stop, stop, start, start.

Touch players can also end up with a running mission while paused. Suppose NGUI delivers the pause click before this component's Update in the same frame, which is probably the usual order. Pauza stops the mission and sets `timeScale` to 0. Update then sees the touch with `muzuTinyStop` false and calls StartMission while the pause panel is showing.

To fix this I will let pause take over the idle stop instead of repeating it. In the pausing branch, StopMission and its "TinyLoot stop" print run only when `muzuTinyStop` is true, meaning the mission is still running. Either way `muzuTinyStop` is then set to true. From that point the pause owns the stopped state and the resume owns the restart. The resuming branch keeps its StartMission and prints, and then sets `pocitadloTinyLoot` to 0. `Time.deltaTime` is 0 while `timeScale` is 0, so the counter is frozen during the pause. Without the reset, a player who paused at 9 s idle would be stopped again one second after resuming.

Update's restart branch also gains a check for `Time.timeScale == 1f` and `!jduDoMenu`, matching the guards on the stop. Input on the pause screen or on the way to the menu then never restarts the mission. While paused, the restart can wait for Pauza to resume.

I considered a separate "mission running" boolean and wrapper methods for every Start and Stop call. That would also change DoHlavnihoMenu, though, and that method already loads another scene right after its stop. `muzuTinyStop` already means "the mission is running as far as idle tracking knows", so reusing it keeps the change in the two places where idle and pause actually meet.

Here is how the edge cases come out. Pausing without an idle stop behaves exactly as today: `muzuTinyStop` is true, so the stop and its print run, and the resume starts the mission. Restart calls Pauza to unpause, so it goes through the resuming branch unchanged apart from the counter reset, and a scene reload follows when lives remain. If the limit is zero from the start, `muzuTinyStop` is never cleared by Update, so the pause branch always stops and the resume always starts. Mouse clicks in the editor now also count as activity, which is what a desktop tester would expect. On devices, touches may also show up as mouse buttons through `Input.anyKey`. That is harmless because touches already count.

Here are two concrete cases. A gamepad player holds the run button continuously for 12 s without touching the screen. Today the counter reaches just over 10, StopMission runs and "TinyLoot touch stop" is printed. With the new code `Input.anyKey` is true on every frame the button is down, so the counter stays at 0 and nothing stops. The second case is a touch player with the limit set to 10. After 10.02 s idle the stop happens and `muzuTinyStop` is false. They then tap pause, and the click is handled before Update. Today that frame prints "TinyLoot stop" and then "TinyLoot touch start" while paused. With the new code Pauza skips the stop and sets `muzuTinyStop` true, Update sees no pending restart, and only the later resume prints "TinyLoot start".

Several comments become false and need mending. The file header says Update tracks how long no touch has happened. The field comments on `pocitadloTinyLoot` and `muzuTinyStop` mention touches only. The stop comment in Update names a fixed 10 s. The summary on Pauza says the mission simply follows the toggle. Each will describe the wider input, the adjustable limit and the hand-over between idle stop and pause.

Nothing another class relies on changes. `Pauza` keeps its signature and its toggle, `Add<ControlConnect>` still works with the defaulted field, and every existing print text stays the same.

A test should pin down the following. With no touch but a key held past the limit, StopMission is never called. With the limit at 0, no idle stop happens after any amount of idle time. An idle stop followed by pause and resume yields exactly one StopMission and then one StartMission. Input during the pause never triggers StartMission. After resuming, the full limit has to pass again before the next idle stop.

@@ -3,9 +3,11 @@
  * NinjaSystem scene state. The movement and action handlers only set request flags or the
  * direction value on Ovladani, which its own update loops consume. NajdiNinju must run before them
  * so the ovladani reference exists, and they skip their change while ovladani.smrt is set, though
- * most still mark zmacknulJsemTouch. Update separately tracks how long no touch has happened to
- * stop and restart the TinyLoot mission, sharing muzuTinyStop so each idle stop is matched by one
- * restart. The remaining handlers switch panels, pause by toggling Time.timeScale, load scenes and
+ * most still mark zmacknulJsemTouch. Update separately tracks how long no player input (touch, key,
+ * mouse or gamepad button, or activity reported by another script) has happened to stop and
+ * restart the TinyLoot mission after an inspector-set limit, sharing muzuTinyStop with Pauza so
+ * each stop is matched by one restart. The remaining handlers switch panels, pause by toggling
+ * Time.timeScale, load scenes and
  * send a hall-of-fame comment over HTTP.
  */
 using UnityEngine;
@@ -19,13 +21,24 @@
 	NinjaSystem ninjaSystem;
 	
 	/// <summary>
-	/// Seconds since the last frame with any touch; reset to zero on every frame that has one.
+	/// Seconds since the last frame with any player input; reset to zero on every frame that has
+	/// one and when the game resumes from pause.
 	/// </summary>
 	float pocitadloTinyLoot;
+	/// <summary>
+	/// Seconds without any player input after which the TinyLoot mission is stopped; zero or below
+	/// switches the idle stop off.
+	/// </summary>
+	public float limitNecinnostiTinyLoot = 10f;
+	/// <summary>
+	/// Raised by ZaznamenejAktivitu and consumed by the next Update, so input that is neither a
+	/// touch nor a button (such as a gamepad stick) can still count as activity.
+	/// </summary>
+	bool nahlasenaAktivita;
 	bool jduDoMenu;
 	/// <summary>
-	/// True while an idle stop is allowed; false after an idle stop until the next touch restarts
-	/// the mission.
+	/// True while an idle stop is allowed; false after an idle stop until the next input restarts
+	/// the mission or a pause takes the stop over.
 	/// </summary>
 	bool muzuTinyStop = true;
 	
@@ -36,14 +49,16 @@
 	
 	void Update()
 	{
-		if (Input.touchCount == 0)
+		if (!HracJeAktivni())
 		{
 			pocitadloTinyLoot += Time.deltaTime;
 		}
 		else
 		{
 			pocitadloTinyLoot = 0f;
-			if (!muzuTinyStop)
+			// No restart while paused or leaving for the menu; Pauza starts the mission itself when
+			// the game resumes.
+			if (!muzuTinyStop && !jduDoMenu && Time.timeScale == 1f)
 			{
 				muzuTinyStop = true;
 				TinyLoot.Instance.StartMission();
@@ -51,15 +66,35 @@
 			}
 		}
 		
-		// Stops after more than 10 s without touches, but not while leaving for the menu or while
-		// paused (timeScale not 1), and only once per idle stretch because muzuTinyStop is
-		// cleared.
-		if (pocitadloTinyLoot > 10f && !jduDoMenu && Time.timeScale == 1f && muzuTinyStop)
+		// Stops after more than limitNecinnostiTinyLoot seconds without input, but not while
+		// leaving for the menu or while paused (timeScale not 1), and only once per idle stretch
+		// because muzuTinyStop is cleared. A limit of zero or below turns the idle stop off.
+		if (limitNecinnostiTinyLoot > 0f && pocitadloTinyLoot > limitNecinnostiTinyLoot && !jduDoMenu && Time.timeScale == 1f && muzuTinyStop)
 		{
 			muzuTinyStop = false;
 			TinyLoot.Instance.StopMission();
 			print("TinyLoot touch stop");
 		}
+	}
+	
+	/// <summary>
+	/// True on a frame with any touch, any held key, mouse or gamepad button, or activity reported
+	/// since the previous Update; the reported activity is consumed here.
+	/// </summary>
+	bool HracJeAktivni()
+	{
+		bool aktivni = Input.touchCount > 0 || Input.anyKey || nahlasenaAktivita;
+		nahlasenaAktivita = false;
+		return aktivni;
+	}
+	
+	/// <summary>
+	/// Lets other scripts report player input that Update cannot see by itself, such as stick
+	/// movement, so it keeps the TinyLoot idle counter at zero for the next frame.
+	/// </summary>
+	public void ZaznamenejAktivitu()
+	{
+		nahlasenaAktivita = true;
 	}
 	
 	/// <summary>
@@ -175,7 +210,8 @@
 	/// <summary>
 	/// timeScale 1 counts as running: the first call freezes time and shows the pause panel, the
 	/// next restores it, with Everyplay recording and the TinyLoot mission following the same
-	/// toggle.
+	/// toggle. A mission already stopped for idleness is not stopped again; the pause takes that
+	/// stop over and the resume restarts the mission once.
 	/// </summary>
 	public void Pauza()
 	{
@@ -185,8 +221,14 @@
 			ninjaSystem.ZapniPanel(ninjaSystem.pausePanel);
 			Time.timeScale = 0f;
 			ninjaSystem.NastavPausePanel();
-			TinyLoot.Instance.StopMission();
-			print("TinyLoot stop");
+			// After an idle stop the mission is already stopped, so pause does not stop it twice;
+			// from here on the pause owns the stop and the resume below owns the restart.
+			if (muzuTinyStop)
+			{
+				TinyLoot.Instance.StopMission();
+				print("TinyLoot stop");
+			}
+			muzuTinyStop = true;
 			print("Pauzuje hru");
 		}
 		else
@@ -196,6 +238,10 @@
 			Time.timeScale = 1f;
 			TinyLoot.Instance.StartMission();
 			print("TinyLoot start");
+			// The idle counter froze during the pause (deltaTime is 0), so the full limit applies
+			// again after resuming.
+			pocitadloTinyLoot = 0f;
+			muzuTinyStop = true;
 			print("Rozjizdi hru");
 		}
 	}
